Basket names that differ only by blanks before or after the text are treated as different names today. A user can keep 群组1 next to 群组1 with a trailing blank, which look identical on screen, and running baskets started from the two can carry the same number. In an order window that invites acting on the wrong basket. Such names should count as one name when a template name is checked, when a default name is offered, and when a running basket is numbered. Names should be stored as typed, and spacing inside a name should still matter.

Three methods here decide whether a basket name is already in use, and each does it with a plain string comparison. GetNewGroupName looks for a template whose GroupName equals the candidate, GroupNameCheck counts templates whose GroupName equals the given Name, and GetNewProxyName filters the running proxies on x.Name.Name==basketname. A blank at the start or end is enough to make any of these comparisons fail, although nobody can see a trailing blank in a list.

GroupNameCheck already cares about blanks in one respect: it rejects a name made of nothing else through IsNullOrWhiteSpace. What it misses is the name with real text and a stray blank around it. The window adds a new template to GroupTemplateItems, asks GroupNameCheck about its GroupName, and has a path that takes the template out again, so the check presumably runs with the new template already in the list. That explains why one match passes and only two or more fail, and I have to keep that threshold as it is.

Take a list holding 群组1, to which a template named 群组1 plus a trailing blank is added. Under the present lines the count for the new name is 1, because only the new template matches itself exactly, and the check returns true. With the ends ignored both templates match, the count is 2, and the check returns false. A template named 群组2 added to the same list still counts 1 and passes.

The running baskets show the same gap with worse consequences. Suppose proxies with base name 群组1 exist with numbers 1 and 2, and a basket is started from a template whose name has the trailing blank. Today the filter finds nothing, i stays 0, and the new proxy gets number 1, which looks just like the first running one. With the ends ignored the highest number found is 2 and the new proxy gets 3, so the number tells them apart even when the text does not.

GetNewGroupName has to follow the same rule, or the methods would contradict each other. If the only template is 群组1 with a trailing blank, the method offers 群组1 today. Once GroupNameCheck ignores the ends, accepting that offer would give a count of 2 and a refusal of a name the program itself proposed. Under the new comparison the candidate 群组1 is seen as taken and 群组2 is offered, which passes when it is added.

I could trim the names where they are entered instead, but that leaves templates already saved with a stray blank as they are, and those are just the ones that would still slip past an exact comparison. Trimming GroupName on the templates from inside this class would alter the user's saved data as a side effect of a check, which I do not want either. Comparing tolerantly and leaving the text alone covers old and new names alike. For the same reason GetNewProxyName still hands basketname to BasketName exactly as it receives it, and only the number can change.

The comparison belongs in one small private method, IsSameName, rather than as Trim calls spread over three lambdas. There the treatment of null is settled once: calling Trim on a template whose GroupName is null would throw, where today's == quietly gives false. So when either side is null the method falls back to ==, which makes two nulls equal and a null different from any text, as the present comparisons do.

Trim without arguments removes every white-space character at the ends, including the full-width space that a Chinese input method easily produces, so that case needs no extra handling. Blanks inside the text are kept, so 群组 1 and 群组1 remain two names, and upper and lower case stay distinct. I stop there on purpose, because a visible difference is one the user can act on.

Some limits remain. Two templates already loaded whose names differ only in outer blanks stay in the list, since nothing here deletes or renames them; the check returns false for either name if it is asked. Running proxies that already share a number keep it, and only the next one started goes past the highest. The comments on the three methods and the summary at the top of the file should state the rule, since a phrase like "the same base name" no longer explains itself.

A test should pin GroupNameCheck with a trailing blank, a leading blank and a full-width space beside the clean name, all failing, and with an inner blank passing. It should also cover a template with a null GroupName sitting in the list without causing an exception, the offer of 群组2 when only the blank-suffixed 群组1 exists, and the number 3 after running numbers 1 and 2. The existing behaviour is worth pinning too: a single match passes, an all-blank name fails, and numbers 1 and 3 give 4.

@@ -5,7 +5,9 @@
  * unregisters the hotkeys of the ShortCutManager instance, then registers twenty Ctrl+digit
  * hotkeys. All twenty run one command, which reads the pressed key from
  * HotkeyCenter.CurrentHotKey, finds the matching template and sends it through
- * GroupOrderAndReport. It passes the window saved at construction.
+ * GroupOrderAndReport. It passes the window saved at construction. Wherever basket names are
+ * compared here, blanks at either end are ignored, because names that differ only there look the
+ * same on screen. The names themselves are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -237,13 +239,15 @@
         /// <summary>
         /// Tries 群组1, 群组2 and so on, and returns the first name no template uses. With 群组1 and 群组2
         /// taken it returns 群组3. With only 群组2 taken it returns 群组1.
+        /// A template named 群组1 with a blank before or after it takes 群组1 as well. Otherwise this
+        /// method could offer a name that GroupNameCheck refuses once the template is added.
         /// </summary>
         internal string GetNewGroupName()
         {
             string defaultTemplateName = "群组";
             int i = 1;
             String newGroupName = defaultTemplateName + i;
-            while (groupTemplateItems.Any(o => o.GroupName == newGroupName))
+            while (groupTemplateItems.Any(o => IsSameName(o.GroupName, newGroupName)))
             {
                 newGroupName = defaultTemplateName + (++i);
             }
@@ -251,22 +255,17 @@
         }
 
         /// <summary>
-        /// Fails on null, empty or whitespace names. Otherwise it counts templates with this name:
-        /// zero or one match passes, two or more fail.
+        /// Fails on null, empty or whitespace names. Otherwise it counts templates with this name,
+        /// blanks at either end ignored: zero or one match passes, two or more fail. The one match
+        /// allowed is the template being checked, which may already be in the list. With 群组1 in
+        /// the list, adding 群组1 with a trailing blank makes two matches and fails.
         /// </summary>
         internal bool GroupNameCheck(string Name)
         {
             if (string.IsNullOrWhiteSpace(Name))
                 return false;
 
-            int i = this.GroupTemplateItems.Count(o =>
-            {
-                if (o.GroupName == Name)
-                {
-                    return true;
-                }
-                return false;
-            });
+            int i = this.GroupTemplateItems.Count(o => IsSameName(o.GroupName, Name));
             if (i > 1)
                 return false;
             else
@@ -276,16 +275,33 @@
         /// <summary>
         /// The suffix is one more than the highest Num among proxies with the same base name, or 1
         /// when there are none. Existing numbers 1 and 3 give 4, so a gap is not reused.
+        /// Base names that differ only in blanks at either end share one count, so two running
+        /// baskets that look alike still get different numbers. The base name is passed on as given.
         /// </summary>
         internal BasketName GetNewProxyName(string basketname)
         {
             int i = 0;
-            var list = this.GroupOrderProxyInfoItems.Where(x=>x.Name.Name==basketname);
+            var list = this.GroupOrderProxyInfoItems.Where(x => IsSameName(x.Name.Name, basketname));
             if (list != null && list.Count()>0)
             {
                 i = list.Max(x => x.Name.Num);
             }
             return new BasketName( basketname,++i);
+        }
+
+        /// <summary>
+        /// Compares two basket names without the blanks at either end, full-width spaces included.
+        /// Blanks inside a name and upper or lower case still count. A null name equals only
+        /// another null name.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            // Trim cannot be called on null, so a missing name is compared as it is.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.Trim() == second.Trim();
         }
 		
 		#endregion
